The gate list is a hot structure: every A-scan update is likely to take a working copy of the gates. The only copy facility `Gate` offers is `Clone()`, which has two problems. It boxes the whole struct on the heap each time. It also hands back a copy that still shares the `GateCoordinates` array, so a working copy cannot move its coordinates without moving the original gate's too.

What is wanted is a way to copy a single gate, and a whole gate array, into storage the caller keeps between frames. Coordinates should be copied into buffers that are already the right size. Once the buffers exist, a steady-state copy should allocate nothing. Existing `Clone()` behaviour must stay as it is.

`Gate` is a large mutable struct. It has around thirty fields: ints, floats, doubles, a string, a `System.Drawing.Color`, and one array-typed field, the `Microsoft.DirectX.Vector2[] GateCoordinates` array. The program keeps the gates as a `CommonEnums.Gate[]` on `Common.GateList`. That array is probably read by display and measurement code on every frame. The struct's only copy facility is `Clone()`, which does `return this;` through an `object` return type.

That single line costs more than it looks. Returning a struct as `object` boxes it, so every call allocates a heap object big enough for the whole gate. The caller then unboxes it and copies the struct a second time. A plain assignment would already have copied every value field, so the box buys nothing.

The result is also not independent. The doc comment on `GateCoordinates` says it plainly: copies of a `Gate` share the array unless it is replaced. Code that wants a working snapshot it can move freely probably ends up allocating a fresh `Vector2[]` on top of the boxed clone. In a per-frame path that means one box plus one array per gate per frame, all of it short-lived garbage.

I do not want to change `Clone()` itself. Something may rely on it being a shallow copy that shares coordinates. It is also the `ICloneable` contract the struct advertises, and turning it into a deep copy would quietly change what existing callers get. Instead I am adding a strongly typed `CopyTo(ref Gate destination)` on the struct and a static `CopyGateList(Gate[] source, ref Gate[] destination)` on `CommonEnums`. Both write into storage the caller owns, so the caller can keep a destination array alive across frames and pay for buffers once.

`CopyTo` works in three steps. First it reads the destination's current `GateCoordinates` array as a candidate buffer. Then it assigns `destination = this`, which copies every value field in one struct copy with no boxing. Finally it puts an independent coordinate array back on the destination.

The candidate buffer is reused only when it is non-null, has the same length as the source coordinates, and is not the very same array object as the source's. That last check matters. If the destination had been filled earlier by a plain assignment or by `Clone()`, its buffer is the source's own array. Copying into it would be harmless, but the copy would still be shared, which is exactly what `CopyTo` promises not to leave behind. In that case a new array is made, and from then on the destination owns it. A null source `GateCoordinates` is copied through as null, because `destination = this` already did that and there is nothing to copy.

One aliasing case deserves attention: a caller passing the same storage as source and destination, as in `gates[i].CopyTo(ref gates[i])`. Then `destination = this` is a self-assignment and the buffer is the same array as the source, so the reference check forces a fresh allocation. That is wasteful but correct. The gate ends up with its own copy of its coordinates and the same values. I would rather accept one allocation in that odd case than add a special path for it.

`CopyGateList` sizes the destination with `Array.Resize(ref destination, source.Length)`. That call covers three cases in one line. It creates the array when the destination is null. It leaves the array untouched when the length already matches. When the length differs, it keeps the existing elements, and with them their coordinate buffers, for the overlapping range. Replacing the array with a fresh `new Gate[...]` would throw away every buffer whenever a gate is added or removed. After sizing, the method calls `CopyTo` per element using `ref destination[i]`, so no gate is copied out to a local and back. A null source sets the destination to null, mirroring what the caller handed in rather than inventing an empty list.

Here is one gate with a four-point `GateCoordinates`, copied each frame today through `(Gate)gate.Clone()` and then given its own array. Every frame costs a boxed `Gate` and a `Vector2[4]`. With the new code, the first `CopyTo` into a default destination sees a null buffer and allocates one `Vector2[4]`. Every later call finds a four-element buffer that is not shared with the source, copies the four vectors with `Array.Copy`, and allocates nothing.

A second example involves the list itself. Suppose `CopyGateList` is called on three gates with a null destination, and later a fourth gate such as a "Coating" thickness gate is appended to `GateList`. The first call allocates a `Gate[3]` and three coordinate arrays. The next call resizes to four, which allocates a new `Gate[4]` that keeps the first three gates' buffers, and otherwise allocates only the new gate's. After that, steady frames allocate nothing.

Comparison costs are tiny: a null check, a length compare and a reference compare per gate. `Array.Copy` on a `Vector2[]` is a plain block copy. Everything used is already available: `Array` comes from `System`, which is imported, and `Microsoft.DirectX.Vector2` is already used by the file. The helpers are additive. No field is renamed, reordered or retyped, so the XML produced and read for `Gate[]`, `InspectionDetails` and `MultiChannelConfig` stays the same. Object initialisers such as `new CommonEnums.Gate { Name = ..., GateType = ... }` and `new CommonEnums.Gate[2]` keep compiling and behaving as before. The new methods are not properties, so XmlSerializer ignores them.

Some comments need mending. The class summary says the members are nested types, which will no longer be the whole story once a static helper lives on `CommonEnums`. The `GateCoordinates` note should mention that the new copy path gives the copy its own array. The `Clone()` comment should say it boxes and shares coordinates, so a reader on a hot path reaches for `CopyTo` instead.

A test should pin several things down. After `CopyTo`, every value field of the destination equals the source's, and the destination's `GateCoordinates` holds equal vectors but is a different array object. Writing to the copy's coordinates must leave the source unchanged. A second `CopyTo` into the same destination must keep the same array reference when the length is unchanged, and must replace it when the source's coordinate count changes. A destination previously filled by plain assignment must come out with a distinct array. For `CopyGateList`, a test should check that a null source yields null and that growing from three gates to four preserves the first three buffers' identities. It should also check that `Clone()` still returns a copy whose `GateCoordinates` is the same reference as the original's.

@@ -5,20 +5,46 @@
 {
     /// <summary>
     /// Holds the shared record types; the constructor does nothing and the members are nested
-    /// types.
+    /// types, apart from CopyGateList, which copies a gate list into a reusable destination.
     /// </summary>
     public class CommonEnums
     {
         public CommonEnums()
         {
         }
+
+        /// <summary>
+        /// Copies every gate in source into destination for code that snapshots the gate list
+        /// on each frame. The destination array is resized only when its length differs, and
+        /// the gates it already holds keep their coordinate buffers, so repeated calls with the
+        /// same destination allocate nothing once the buffers have reached their size. Each
+        /// copied gate gets its own GateCoordinates array. A null source sets destination to
+        /// null.
+        /// </summary>
+        public static void CopyGateList(Gate[] source, ref Gate[] destination)
+        {
+            if (source == null)
+            {
+                destination = null;
+                return;
+            }
+
+            //Array.Resize creates the array when destination is null, leaves it alone when the
+            //length already matches and keeps the overlapping gates when it has to grow or shrink.
+            Array.Resize(ref destination, source.Length);
+
+            for (int i = 0; i < source.Length; i++)
+            {
+                source[i].CopyTo(ref destination[i]);
+            }
+        }
         //Describes a Gate structure, its type, selectionstate and some user settings
         [Serializable]
         public struct Gate : ICloneable
         {
             /// <summary>
             /// Arrays are reference types, so copies of a Gate share this array unless it is
-            /// replaced.
+            /// replaced. CopyTo and CommonEnums.CopyGateList give the copy its own array.
             /// </summary>
             public Microsoft.DirectX.Vector2[] GateCoordinates;                 //Gate coodinates for the form display
             public int CurrentIndexPositionOnAScanScreen;                       //Index position on the AScan for the gate, X co-ordinate        
@@ -61,10 +87,40 @@
             public int MeasureIndex;
             public float OffsetForPeak;                
 
-            //Creates a clone of our gate structure.
+            //Creates a clone of our gate structure. The result is boxed and shares GateCoordinates
+            //with this gate; code that copies gates on every frame should use CopyTo instead.
             public object Clone()
             {
                 return this;
+            }
+
+            /// <summary>
+            /// Copies this gate into destination without boxing. Every value field is copied, and
+            /// GateCoordinates is copied into the array destination already holds when that array
+            /// has the right length and is not the same array as this gate's; otherwise a new
+            /// array is made. A null GateCoordinates is copied as null.
+            /// </summary>
+            public void CopyTo(ref Gate destination)
+            {
+                Microsoft.DirectX.Vector2[] buffer = destination.GateCoordinates;
+                Microsoft.DirectX.Vector2[] coordinates = GateCoordinates;
+
+                destination = this;
+
+                if (coordinates == null)
+                {
+                    return;
+                }
+
+                //A buffer shared with this gate cannot be reused, or the copy would still move
+                //with the original.
+                if (buffer == null || buffer.Length != coordinates.Length || object.ReferenceEquals(buffer, coordinates))
+                {
+                    buffer = new Microsoft.DirectX.Vector2[coordinates.Length];
+                }
+
+                Array.Copy(coordinates, buffer, coordinates.Length);
+                destination.GateCoordinates = buffer;
             }
 
         }
